The difficulty curve in the cube row is hard-coded inside the advance step: one extra move every second level, 0.05 s shaved off each move, a floor of 0.2 that is compared against a float being decremented, a 2.5 s wait before the first demonstration and 1 s advances. None of this can be tuned from the inspector. The sequence length grows without limit, and the speed floor depends on float rounding. Designers should be able to set the pacing, including an optional cap on length. Each level's values should follow from the starting values, with a clean floor.

Right now `NextStepGameplay` raises difficulty by changing state step by step. It increments `level`. When `level > 1 && level % 2 == 0` it bumps `SequenceLength`. While `MovementDuration > 0.2` it subtracts `0.05f`. Each call builds on whatever the previous calls left behind. The tweens use a literal `1` for their duration, the promoted cube's sequence is scheduled with `InitializeMovementSet(1f)`, and `Start` uses a literal `2.5f` for the first demonstration. Every pacing knob the game has is a magic number in code. Only the starting `SequenceLength` and `MovementDuration` are exposed as fields.

The duration floor is the weakest part. `MovementDuration` is a float, and the guard compares it against the double literal `0.2`. Take the usual start of 0.5. After six levels the repeated subtraction of `0.05f` lands somewhere near 0.2. Suppose it lands exactly on the float nearest 0.2. That float is about 0.2000000030, which is still greater than the double 0.2, so the guard passes and one more step is taken. At level 7 the duration then ends near 0.15, not 0.2. If rounding instead lands just under 0.2, it stops at about 0.2. The real floor therefore depends on accumulated rounding, and the comment "stops dropping once it is no longer above 0.2" hides that. The guard also allows one overshoot from any value just above 0.2. A start of 0.22 would drop to 0.17.

The length side has no ceiling at all. Every second level adds a move forever. A long run keeps giving sequences that only grow, and there is no way to say "stop at eight moves" without editing code.

I want the curve to be computed rather than accumulated. In `Start` I record the starting `SequenceLength` and `MovementDuration`. A private `ApplyDifficulty` then derives both values for the current level from those starting values and a few inspector fields: `LevelsPerExtraMove`, `MaxSequenceLength`, `DurationStepPerLevel` and `MinMovementDuration`. Level N always gives the same numbers no matter how it was reached, and the floor becomes a real clamp instead of a strict comparison against a double. I considered keeping the incremental style and only swapping the literals for fields. That would still leave the overshoot and the rounding dependence, so computing from the level is the better fix.

The length formula is the starting length plus `level / LevelsPerExtraMove`, using integer division. With the default of 2 this matches the old rule exactly. Level 1 adds 0, level 2 adds 1, level 3 still adds 1, and level 4 adds 2. These are precisely the levels where `level > 1 && level % 2 == 0` fired before. A value of 0 or less for `LevelsPerExtraMove` means the length never grows, which also avoids dividing by zero. `MaxSequenceLength` caps the result, and 0 or less means no cap. That default keeps today's unbounded behaviour, so nothing changes unless someone opts in. I take the larger of the cap and the starting length, so a cap set below the starting length never shortens the very first sequences retroactively.

The duration is the starting duration minus `level * DurationStepPerLevel`, clamped at `MinMovementDuration`. One edge case needs care: a designer may deliberately start faster than the floor. In that case the clamp should not slow the game down, so when the computed value falls under the minimum I use the smaller of the starting duration and the minimum. A start of 0.15 with a floor of 0.2 stays at 0.15 rather than jumping to 0.2 on the first advance.

Here is a worked example with the defaults, starting at 3 moves and 0.5 s. Before and after, level 1 gives 3 moves at 0.45 s, level 2 gives 4 at 0.40 s, and level 4 gives 5 at 0.30 s. At level 6 both versions sit at about 0.2 s. At level 7 the present lines can drop to about 0.15 s, as explained above. The new lines compute 0.5 − 0.35 = 0.15, clamp it, and give 0.2 s from then on. The length at level 7 is 3 + 3 = 6 in both. With `MaxSequenceLength` set to 5, level 6 would give 5 instead of 6, and so would every later level.

The timing literals get the same treatment. `FirstSequenceDelay` (default 2.5) replaces the `2.5f` in `Start`. `AdvanceDuration` (default 1) replaces both the four `LeanTween.move` durations and the `1f` passed to `InitializeMovementSet` in the advance. Those two values must stay equal. The comment there says the promoted cube's sequence starts when the tweens finish. Deriving both from one field keeps that true when someone slows down the row animation, whereas separate literals could drift apart.

Where the starting values get captured matters. The setup code creates the manager with `AddComponent<CubeManager>()` and only afterwards assigns `MovementDuration` and the cube references. `Awake` has already run by then, so recording the base values there would capture the wrong duration. `Start` runs after that setup, so that is where I take the snapshot, alongside the existing `FutureCube` spawn. I do not call `ApplyDifficulty` at level 0. The first cube keeps exactly the values it is given today.

I also expose the level as a read-only `Level` property so a UI or a test can read the current step without reaching into a private field. The private `level` counter itself and its increment stay where they are. The public fields that other code relies on, `SequenceLength`, `MovementDuration`, the cube slots and `FreeCubes`, keep their names and meaning. `SequenceLength` still holds the length the current cube was given, so a test that counts "Rotating Cube" plays against `Manager.SequenceLength` keeps holding.

Several comments become false and need mending. The header mentions 2.5 seconds and 1 second. The comment above the level increment describes the 0.2 guard. The comment before promoting the cube says the sequence starts "after 1 second". I rewrite them in terms of the new fields and the defaults, and I state that the duration settles at `MinMovementDuration` from level 6 with the default curve.

A test should pin down several things. With defaults, `SequenceLength` after advances 1, 2 and 4 should be 3, 4 and 5, and `MovementDuration` should be approximately 0.45, 0.40 and 0.30. After many advances `MovementDuration` should be exactly `MinMovementDuration` and never below it. With `MaxSequenceLength` set, the length should stop at the cap. With `LevelsPerExtraMove` at 0, the length should never change. `Level` should equal the number of successful validations.

@@ -1,9 +1,11 @@
 /*
  * Keeps four cubes in a row (CurrentCube, NextCube, NextNextCube, FutureCube) and advances the row
- * after each correct answer. Start schedules the first demonstration after 2.5 seconds.
+ * after each correct answer. Start records the starting SequenceLength and MovementDuration and
+ * schedules the first demonstration after FirstSequenceDelay seconds.
  * ValidateGame, reached from the OK switch, either scores and advances or shows the failed cube's
- * sides and ends the game. Each advance tweens every cube one slot forward over 1 second, spawns a
- * new FutureCube from a random prefab and raises difficulty.
+ * sides and ends the game. Each advance tweens every cube one slot forward over AdvanceDuration
+ * seconds, spawns a new FutureCube from a random prefab and sets difficulty for the new level from
+ * the starting values and the curve fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
     public List<Cube> FreeCubes = new List<Cube>();
 
     public int SequenceLength = 3;
+
+    // Difficulty curve. Each level is computed from the SequenceLength and MovementDuration in
+    // place when the game starts. One extra move is added every LevelsPerExtraMove levels (0 or
+    // less keeps the length fixed), up to MaxSequenceLength (0 or less means no limit).
+    public int LevelsPerExtraMove = 2;
+    public int MaxSequenceLength = 0;
+    // Seconds taken off MovementDuration per level, never going below MinMovementDuration.
+    public float DurationStepPerLevel = 0.05f;
+    public float MinMovementDuration = 0.2f;
+
+    // Seconds before the first demonstration, and length of each advance of the row. The promoted
+    // cube's sequence starts after AdvanceDuration, when the tweens finish.
+    public float FirstSequenceDelay = 2.5f;
+    public float AdvanceDuration = 1f;
+
     public AudioClip MovingCubes;
     public AudioClip RotatingCube;
     public AudioClip GameOver;
     public AudioClip AddScore;
 
     private int level = 0;
+    private int baseSequenceLength;
+    private float baseMovementDuration;
+
+    // Number of successful validations so far.
+    public int Level
+    {
+        get { return level; }
+    }
 
     void Awake()
     {
@@ -39,12 +64,17 @@
     // Use this for initialization
     void Start()
     {
+        // Captured here rather than in Awake, since the values may be set after the component is
+        // added.
+        baseSequenceLength = SequenceLength;
+        baseMovementDuration = MovementDuration;
+
         // FutureCube must exist before the first advance, which moves it into NextNextCube's slot.
         FutureCube = SpawnCube();
 
         CurrentCube.MovementDuration = MovementDuration;
         CurrentCube.SequenceLength = SequenceLength;
-        CurrentCube.InitializeMovementSet(2.5f);
+        CurrentCube.InitializeMovementSet(FirstSequenceDelay);
     }
 
     void Update()
@@ -84,22 +114,18 @@
     {
         SoundManager.Instance.Play(MovingCubes);
 
-        // From SequenceLength 3 and MovementDuration 0.5, level 1 gives 3 moves at 0.45 s, level 2
-        // gives 4 at 0.40 s, and level 4 gives 5 at 0.30 s. The duration stops dropping once it is
-        // no longer above 0.2.
+        // With the default curve, from SequenceLength 3 and MovementDuration 0.5, level 1 gives 3
+        // moves at 0.45 s, level 2 gives 4 at 0.40 s, and level 4 gives 5 at 0.30 s. The duration
+        // settles at MinMovementDuration from level 6 on.
         level++;
-
-        if (level > 1 && level % 2 == 0)
-            SequenceLength++;
-        if (MovementDuration > 0.2)
-            MovementDuration -= 0.05f;
+        ApplyDifficulty();
 
         // Each cube moves to where the cube ahead of it is now, so targets are read before the
         // references shift below.
-        LeanTween.move(FutureCube.gameObject, NextNextCube.transform.position, 1);
-        LeanTween.move(NextNextCube.gameObject, NextCube.transform.position, 1);
-        LeanTween.move(NextCube.gameObject, CurrentCube.transform.position, 1);
-        LeanTween.move(CurrentCube.gameObject, DoneCubeSpot.position, 1);
+        LeanTween.move(FutureCube.gameObject, NextNextCube.transform.position, AdvanceDuration);
+        LeanTween.move(NextNextCube.gameObject, NextCube.transform.position, AdvanceDuration);
+        LeanTween.move(NextCube.gameObject, CurrentCube.transform.position, AdvanceDuration);
+        LeanTween.move(CurrentCube.gameObject, DoneCubeSpot.position, AdvanceDuration);
 
         CurrentCube = NextCube;
         NextCube = NextNextCube;
@@ -107,12 +133,30 @@
 
         FutureCube = SpawnCube();
 
-        // The promoted cube gets the new length and duration, and its sequence starts after 1
-        // second, when the tweens finish.
+        // The promoted cube gets the new length and duration, and its sequence starts after
+        // AdvanceDuration seconds, when the tweens finish.
         CurrentCube.transform.parent = transform;
         CurrentCube.MovementDuration = MovementDuration;
         CurrentCube.SequenceLength = SequenceLength;
-        CurrentCube.InitializeMovementSet(1f);
+        CurrentCube.InitializeMovementSet(AdvanceDuration);
+    }
+
+    // Sets SequenceLength and MovementDuration for the current level from the starting values, so
+    // each level gives the same numbers however it was reached and the floor is a real clamp.
+    private void ApplyDifficulty()
+    {
+        int length = baseSequenceLength;
+        if (LevelsPerExtraMove > 0)
+            length += level / LevelsPerExtraMove;
+        if (MaxSequenceLength > 0)
+            length = Mathf.Min(length, Mathf.Max(MaxSequenceLength, baseSequenceLength));
+        SequenceLength = length;
+
+        // A start already faster than the floor is kept rather than slowed down.
+        float duration = baseMovementDuration - level * DurationStepPerLevel;
+        if (duration < MinMovementDuration)
+            duration = Mathf.Min(baseMovementDuration, MinMovementDuration);
+        MovementDuration = duration;
     }
 
     public Cube SpawnCube()
